Every AISC 360-05 member is designed with the yield strength, tensile strength and moduli exactly as the input gives them. Checking steel weakened by heat or deterioration therefore means falsifying the material input itself. Let a caller state, per material name and regardless of letter case, what fraction of yield strength, tensile strength and stiffness remains, and design plain and tapered members with the reduced values. Fractions must be above 0 and at most 1; reject anything else. Callers should be able to look up or withdraw a reduction, and resetting the driver should drop them all. Materials without one keep today's values.

The need comes from the way a material is built. CreateMaterialObject asks the design code object for a CMaterial, copies Fy, Ry, Fu, E, G and Mu straight from the input structure, and then calls FinishedBuilding. Nothing between the input and the finished object lets a caller say that this steel no longer has its nominal properties.

That matters for an assessment of a frame at elevated temperature, or of an older structure with degraded steel. In both cases the engineer keeps the same section and the same named material, but works with a fraction of its strength and modulus. At present the only way to get there is to change the material input, which then no longer describes the material that was specified.

The driver is the right place for this. Both the plain and the tapered design info classes obtain their material through GetMaterialObjectFromTable with a pointer to the input data, and that method delegates to CreateMaterialObject. One adjustment there reaches both kinds of member, whereas scaling in the info classes would need the same arithmetic twice and could drift apart.

Scaling the CMaterial after it is returned is also unattractive. FinishedBuilding is called once all six properties are assigned, and it probably derives or freezes something from them. Reduced values therefore have to be in place before that call, so I multiply during the assignments and leave the call where it is.

I considered having the driver take a steel temperature and hold a table of retention factors. That would tie the feature to one cause of reduction and would oblige this class to own tabulated values and interpolation rules. Taking the fractions directly is smaller, works for deterioration as well as heat, and leaves the choice of source with the engineer who has to justify it.

Three fractions are enough. Yield and tensile strength can fall at different rates, so each has its own. E and G share one stiffness fraction, because for an isotropic material they are tied through Poisson's ratio; reducing one alone would make the three constants contradict each other. Mu therefore stays as given, and so does Ry, which is a ratio applied to the yield strength and already follows the reduced Fy when the two are multiplied.

Take a material with Fy 50, Fu 65, E 29000, G 11200, Ry 1.1 and Mu 0.3. Today the CMaterial receives exactly those numbers. With fractions of 0.66 for yield, 0.66 for tensile and 0.49 for stiffness, it receives Fy 33, Fu 42.9, E 14210 and G 5488, with Ry and Mu untouched. The product of Ry and Fy goes from 55 to 36.3, which is the consistent result.

For a material that has no reduction, the lookup returns a shared set of factors that are all 1.0. Multiplying a double by 1.0 gives the same double, so Fy 50 is still exactly 50 and existing designs do not move. This also avoids a second branch of assignments that someone could later update in only one half.

The reductions are keyed by material name, since a heated zone or a deteriorated batch is rarely the whole model. I compare names without regard to case. If a caller writes a name in a different case and the match fails, the member is silently designed at full strength, which is the unsafe direction. Two materials whose names differ only in case would share a reduction, but that is an unlikely way to name materials and errs on the safe side. Whether the names in the input can carry padding still has to be checked.

A missing name needs care on the reading side. A dictionary lookup with a null key throws, and a material whose name is null gets as far as CreateMaterial today. The lookup therefore treats a null or empty name as having no reduction. Setting a reduction is different: an empty name there can only be a mistake, so it is refused with an ArgumentException.

The accepted range is above 0 and up to 1. Zero would leave a material with no yield strength or no stiffness, which invites divisions by zero in slenderness limits, and a value above 1 would be an increase under the name of a reduction. I write the test as a negated range so that NaN is refused too, since NaN fails both comparisons. The exception is thrown to the caller and not logged, because carrying on after a rejected reduction would mean designing with full strength. I do not compare the reduced Fu with the reduced Fy, as that relation depends on the material and on the fractions chosen.

Lifetime is the other decision. OnResetDriver already discards the code object, and reductions belong to the same run, so they are cleared there as well. Otherwise a reused driver could weaken steel in an unrelated model. Initialization leaves them alone. The base class may reset the driver as part of starting a run, which I would check, so the documented order is to set reductions after initialization and before members are designed. A CMaterial that already exists is not revisited.

One thing outside this class deserves a check: whether CreateMaterial returns a fresh object for each call or shares one per name. If it is shared, a changed reduction would also show up in members holding the earlier object. The present assignments would already overwrite a shared object, so the question is not new, but it becomes more noticeable. The factors in force are readable by name, so a report can state that reduced properties were used.

Tests should pin the numbers above through GetMaterialObjectFromTable, including that Ry and Mu are unchanged and that a second material in the same driver keeps its full values. They should also cover a name in different case, a withdrawn reduction, a reset followed by a new initialization, fractions of exactly 1, and refusal of 0, a negative value, 1.01 and NaN. A refused call should leave any earlier reduction for that name in force, which holds because the factors are validated before they are stored.

@@ -3,13 +3,16 @@
  * material data it receives into library objects. OnInitialize picks ASD or LRFD from DesignMethod
  * and stores the code object in the one field. CreateMemberDesignInfo then hands each member a
  * plain or tapered info object. Material creation goes through the stored code object, so
- * OnInitialize must run before it, and OnResetDriver clears that object again.
+ * OnInitialize must run before it, and OnResetDriver clears that object again. Callers may set
+ * reduction factors per material name; they scale the strengths and moduli of materials created
+ * afterwards, and OnResetDriver drops them too.
  */
 using Bentley.Structural.AiscSteelDesign;
 using Bentley.Structural.AiscSteelDesign.AISC360_05;
 using Bentley.SProStaad.SteelDesign.Common;
 using Bentley.SProStaad.SteelDesign.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using SteelSectionsLibrary;
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,13 @@
         private IAISC360_05Code m_DesignCodeObj ;
 
         /// <summary>
+        /// Reduction factors by material name. Case is ignored, so that a name written differently
+        /// does not silently leave a material at full strength.
+        /// </summary>
+        private readonly Dictionary<string, MaterialReductionFactors> m_MaterialReductions =
+            new Dictionary<string, MaterialReductionFactors>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns design code object instance
         /// </summary>
         /// <returns></returns>
@@ -32,6 +42,93 @@
             return m_DesignCodeObj;
         }
 
+
+        #region Material Reduction Factors
+
+        /// <summary>
+        /// Fractions of the input strengths and moduli that remain available for design, for
+        /// example at elevated temperature or in deteriorated steel.
+        /// </summary>
+        public sealed class MaterialReductionFactors
+        {
+            /// <summary>
+            /// Used for every material that has no reduction of its own.
+            /// </summary>
+            public static readonly MaterialReductionFactors Unreduced = new MaterialReductionFactors(1.0, 1.0, 1.0);
+
+            /// <summary>
+            /// Fraction applied to Fy
+            /// </summary>
+            public double Yield { get; private set; }
+
+            /// <summary>
+            /// Fraction applied to Fu
+            /// </summary>
+            public double Tensile { get; private set; }
+
+            /// <summary>
+            /// Fraction applied to both E and G, so that they stay consistent with Mu
+            /// </summary>
+            public double Stiffness { get; private set; }
+
+            public MaterialReductionFactors(double dYieldFactor, double dTensileFactor, double dStiffnessFactor)
+            {
+                Yield = CheckFactor(dYieldFactor, "dYieldFactor");
+                Tensile = CheckFactor(dTensileFactor, "dTensileFactor");
+                Stiffness = CheckFactor(dStiffnessFactor, "dStiffnessFactor");
+            }
+
+            private static double CheckFactor(double dFactor, string strParamName)
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(dFactor > 0.0 && dFactor <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(strParamName, dFactor,
+                        "A material reduction factor must be greater than 0 and not more than 1.");
+                }
+                return dFactor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reduction for one material, replacing any earlier one. Call it after the driver
+        /// is initialized and before members are designed; materials already created keep their
+        /// values.
+        /// </summary>
+        /// <param name="strMaterialName">Material name as given in the input, in any case</param>
+        /// <param name="dYieldFactor">Fraction of Fy, above 0 and at most 1</param>
+        /// <param name="dTensileFactor">Fraction of Fu, above 0 and at most 1</param>
+        /// <param name="dStiffnessFactor">Fraction of E and G, above 0 and at most 1</param>
+        public void SetMaterialReduction(string strMaterialName, double dYieldFactor, double dTensileFactor, double dStiffnessFactor)
+        {
+            if (String.IsNullOrEmpty(strMaterialName))
+                throw new ArgumentException("A material name is required.", "strMaterialName");
+
+            m_MaterialReductions[strMaterialName] = new MaterialReductionFactors(dYieldFactor, dTensileFactor, dStiffnessFactor);
+        }
+
+        /// <summary>
+        /// Withdraws the reduction of one material. Returns false when it had none.
+        /// </summary>
+        public bool RemoveMaterialReduction(string strMaterialName)
+        {
+            return !String.IsNullOrEmpty(strMaterialName) && m_MaterialReductions.Remove(strMaterialName);
+        }
+
+        /// <summary>
+        /// Returns the factors in force for a material, which are all 1 when none were set.
+        /// </summary>
+        public MaterialReductionFactors GetMaterialReduction(string strMaterialName)
+        {
+            MaterialReductionFactors factors = null;
+            // The input may hold a material without a name, and a null key would throw here.
+            if (!String.IsNullOrEmpty(strMaterialName) && m_MaterialReductions.TryGetValue(strMaterialName, out factors))
+            {
+                return factors;
+            }
+            return MaterialReductionFactors.Unreduced;
+        }
+        #endregion
 
         protected override void OnInitialize(int iIncludeSeismic)
         {
@@ -64,6 +161,8 @@
         protected override void OnResetDriver()
         {
             m_DesignCodeObj = null;
+            // Reductions belong to one design run and must not weaken the steel of the next one.
+            m_MaterialReductions.Clear();
         }
 
         protected override MemberDesignInfoBase CreateMemberDesignInfo(long memberNo)
@@ -158,6 +257,12 @@
 
         #region To Create Material Object
 
+        /// <summary>
+        /// Creates the material object for a member from unmanaged input data. Any reduction set
+        /// for the material name is already applied to the returned object.
+        /// </summary>
+        /// <param name="materialData">Memory laid out as MaterialDataSTRUCT</param>
+        /// <returns></returns>
         public Bentley.Structural.AiscSteelDesign.CMaterial GetMaterialObjectFromTable(IntPtr materialData)
         {
             MemberDesignInputStructs.MaterialDataSTRUCT materialStruct = (MemberDesignInputStructs.MaterialDataSTRUCT)Marshal.PtrToStructure(materialData, typeof(MemberDesignInputStructs.MaterialDataSTRUCT));
@@ -177,11 +282,13 @@
             CMaterial objMaterial = m_DesignCodeObj.CreateMaterial(matStruct.strMaterialName);
             if (objMaterial != null)
             {
-                objMaterial.Fy = matStruct.dFy;
+                // Ry and Mu are ratios, so they are taken over without a reduction.
+                MaterialReductionFactors factors = GetMaterialReduction(matStruct.strMaterialName);
+                objMaterial.Fy = matStruct.dFy * factors.Yield;
                 objMaterial.Ry = matStruct.dRy;
-                objMaterial.Fu = matStruct.dFu;
-                objMaterial.E = matStruct.dE;
-                objMaterial.G = matStruct.dG;
+                objMaterial.Fu = matStruct.dFu * factors.Tensile;
+                objMaterial.E = matStruct.dE * factors.Stiffness;
+                objMaterial.G = matStruct.dG * factors.Stiffness;
                 objMaterial.Mu = matStruct.dMu;
 
                 // Called only after all six properties are assigned. When CreateMaterial returns
